A caller that waits asynchronously for a task sequence to finish cannot limit how long it waits, though the blocking wait accepts a timeout. One stuck task can hold such a caller forever. Allow a millisecond limit on the asynchronous wait and report whether the tasks finished in time.

ITaskSequence offers two ways to wait. WaitAllTasksCompleted takes millisecondsTimeout, 3000 by default, but holds its thread. WaitAllTasksCompletedAsync frees the thread, but has no parameter and returns a plain Task, so the caller either waits to the end or builds its own race against a delay. With a task that needs ten seconds, awaiting the asynchronous form today means about ten seconds; with a task that never ends, the await probably never returns.

The obvious place for a timeout is a new interface member, but TaskSequence implements this interface, so a new abstract member would stop it compiling. A default interface body avoids that only on runtimes that support it, and I would have to check the target framework first. An extension method on the three-parameter interface needs neither, and it also serves the shorter interfaces because they derive from it. The name can stay WaitAllTasksCompletedAsync: a call without arguments still binds to the interface member, and a call with an int reaches the extension.

The method races the existing wait against Task.Delay. With a limit of 500, the ten-second task gives false after about half a second, while a sequence that finishes in 100 ms gives true at that point. When the wait wins, I cancel the delay so its timer does not linger, then await the wait itself, so that a fault or cancellation in it reaches the caller instead of being reported as true. A limit of -1 means no limit, and anything lower is rejected by Task.Delay.

Running out of time only ends the waiting: nothing in the sequence is cancelled or deleted, and the underlying wait carries on unobserved. The doc comment says so, because false could be mistaken for a stop. Tests should pin down false for a task that outlasts the limit, with that task still able to complete afterwards, true for one that ends within it, and true for an already completed wait with a limit of 0.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxvoNo.Internal;
@@ -127,6 +128,7 @@
 
     /// <summary>
     /// Asynchronously waits until running tasks are completed.
+    /// Pass a timeout in milliseconds to limit the waiting.
     /// </summary>
     Task WaitAllTasksCompletedAsync();
 
@@ -150,3 +152,26 @@
 public interface ITaskSequence<TKey, TArg> : ITaskSequence<TKey, TArg, object>
 {
 }
+
+/// <summary>
+/// Extensions for task sequences.
+/// </summary>
+public static class TaskSequenceExtensions
+{
+    /// <summary>
+    /// Asynchronously waits until running tasks are completed or the timeout elapses (-1 for no limit).
+    /// Returns false on timeout, the tasks themselves keep running then.
+    /// </summary>
+    public static async Task<bool> WaitAllTasksCompletedAsync<TKey, TArg, TResult>(
+        this ITaskSequence<TKey, TArg, TResult> sequence, int millisecondsTimeout)
+    {
+        using var delayCancellation = new CancellationTokenSource();
+        var delay = Task.Delay(millisecondsTimeout, delayCancellation.Token);
+        var waiting = sequence.WaitAllTasksCompletedAsync();
+        if (await Task.WhenAny(waiting, delay).ConfigureAwait(false) != waiting)
+            return false;
+        delayCancellation.Cancel();
+        await waiting.ConfigureAwait(false);
+        return true;
+    }
+}
